The sign-in hosts that an EntraID provider reports for the connect-src list are always the same two entries, whatever authority the instance is set up with. An enabled instance whose authority is on another https host, such as a custom sign-in domain, is missing from the list. Report that host too, so its sign-in works under the policy. All other instances must report exactly what they report today.

GetThirdPartyProviderDNSnames returns one literal: login.microsoftonline.com and the ciamlogin.com wildcard, separated by a space. It never looks at the settings or the directory, although the class holds both. The authority comes from GetOpenIdConnectAuthority, which takes the directory and so probably depends on configuration. If it yields a host outside those two patterns, the policy entry and the real sign-in endpoint disagree, and a browser enforcing the list refuses connections to that host.

I want the provider to derive the extra entry from the authority itself. Adding more fixed hosts to the literal would cover only the ones I think of now, could never cover an organisation's own domain, and would widen the policy for every instance. Asking GetOpenIdConnectAuthority keeps a single source for the value. The two fixed entries stay first and in the same order, and the extra one follows after a space, so the result remains a valid source list.

The extra entry appears only when it adds something. A null or disabled settings object, or a missing directory, gives the literal alone, because an instance that is not in use has no reason to widen the policy. An authority that does not parse as an absolute URI, or is not https, also adds nothing. Only scheme, host and port go into the entry: a path would narrow the match, and metadata or token endpoints may sit beside the tenant path. The comparison uses the Authority property of Uri, which carries a non-default port, since the fixed entries name no port and so cover only the default one. Uri lower-cases the host, so an ordinal comparison is enough.

Take an enabled instance whose authority is on login.microsoftonline.com with a tenant path. Today it gets the two entries, and it still gets exactly those, because the Authority value equals the first fixed host. A tenant subdomain of ciamlogin.com is likewise caught by the suffix test. With the authority on login.microsoftonline.com at port 8443, today's answer is again the two entries, which do not match that port; the new answer has a third entry with the port and a trailing slash. A custom domain behaves the same way, with its own host as the third entry.

Tests should pin the unchanged string for a disabled instance and for both covered hosts, and the exact three-part string for a custom domain and for a non-default port. They should also pin that an http or malformed authority adds nothing. One point still has to be checked: the method now runs GetOpenIdConnectAuthority whenever the list is built, so that call should be cheap and should not throw for settings that count as enabled and valid. The comment at the top of the file describes the returned hosts, so it needs to mention the additional one.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the EntraID providers. It passes the variant's sort order to BaseProvider and
- * returns the Microsoft sign-in hosts for the CSP connect-src list. When settings are enabled and
+ * returns the Microsoft sign-in hosts for the CSP connect-src list, followed by the configured
+ * authority's own host when those do not cover it. When settings are enabled and
  * complete, it registers an OpenID Connect scheme named after the instance. Registration
  * exceptions are logged and raised as an event instead of escaping.
  */
@@ -23,7 +24,33 @@
 		}
 		public override string GetThirdPartyProviderDNSnames() {
 			// The hosts are space-separated, as a CSP source list expects.
-			return "https://login.microsoftonline.com/ https://*.ciamlogin.com/";
+			string signInHosts = "https://login.microsoftonline.com/ https://*.ciamlogin.com/";
+			string? authorityHost = GetUncoveredAuthorityHost();
+			return authorityHost == null ? signInHosts : $"{signInHosts} {authorityHost}";
+		}
+
+		// Returns the configured authority as a CSP host source, or null when the fixed sign-in
+		// hosts already cover it or the instance has no usable authority.
+		private string? GetUncoveredAuthorityHost() {
+			EntraIDProviderSettingsModel aadsettings = (EntraIDProviderSettingsModel)this._settings;
+			EntraIDProviderDirectory aaddirectory = (EntraIDProviderDirectory)this._directory;
+			if (aadsettings == null || !aadsettings.IsEnabledAndValid || aaddirectory == null) {
+				return null;
+			}
+
+			if (!Uri.TryCreate(aadsettings.GetOpenIdConnectAuthority(aaddirectory), UriKind.Absolute, out Uri? authority) || authority.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+
+			// Authority holds the lower-cased host plus any non-default port. The fixed hosts
+			// only cover the default port.
+			string hostAndPort = authority.Authority;
+			if (hostAndPort == "login.microsoftonline.com" || hostAndPort.EndsWith(".ciamlogin.com", StringComparison.Ordinal)) {
+				return null;
+			}
+
+			// The path is left out so that every endpoint on the host is allowed.
+			return $"https://{hostAndPort}/";
 		}
 
 		public override void AddAuthProviderToBuilder(AuthenticationBuilder authBuilder) {
